Every operation on a promotion's conditions works on a context of its own, which it opens and closes itself. A caller that saves a tariff or promotion together with its conditions therefore cannot make them one unit: if the third condition fails, the first two stay stored, and the conditions can never join the caller's own transaction.

Let a caller hand over the context it is already working with, for reads as well as inserts, and leave that context open afterwards. Also let a whole set of conditions be inserted all or nothing, returning one result per row in order. Existing calls must behave exactly as they do today.

The cause sits in how each method gets its context. Both the lightweight read and the private method that runs the entity query do `db_Consulta = new Selsaro_Entities()` at the start of their try, and `Insertar` does the same. Each then closes the connection and disposes the context in its finally block. Nothing a caller holds can get in, and nothing a method opens outlives the call.

For a single isolated row that is fine. But conditions are children of a promotion line, and they tend to come in groups. The data class for the promotion lines does call `Insertar` here with one condition model at a time, and each such call is a separate context and connection scope. Whatever has been inserted when a later call fails has already been committed.

Take three conditions for the same promotion line, where the third insert throws. Today the first call returns, say, Id 501, the second returns 502, and the third raises a Control_Errores. Rows 501 and 502 remain, and the promotion now carries two of its three conditions, so it probably applies in cases nobody intended. With the new set insert, the same three models go through one transaction. The third throws, the commit is never reached, and neither 501 nor 502 survives.

The second half of the problem is the parent. Suppose a caller opens a transaction, inserts a promotion line that gets id 40, and wants to add its conditions before committing. `Insertar` runs on another connection, where row 40 is not committed. If there is a foreign key, which is probable, that insert waits on the parent and cannot succeed while the caller is waiting for it. With the caller's context in use, the condition goes over the connection that already holds row 40, and both commit or vanish together.

So I want two things that build on each other: an instance that can be bound to a context supplied by the caller, and a set insert that wraps the rows in a transaction. Binding at construction suits this class better than an extra parameter on each method. The reads and the insert then follow one rule without any signature changing, and the private query method needs nothing passed down to it. The class already keeps its list in an instance field, so per-instance state is nothing foreign here.

There is no declared constructor at the top of the class today, so the implicit parameterless one disappears once I add another. I therefore declare an empty one explicitly. Every present construction without arguments keeps compiling and leaves the new field null, which means each method still opens and closes its own context.

Opening and closing move into a pair of private helpers, because the ownership rule has to be identical everywhere. `Abrir_Contexto` returns the caller's context if there is one and a new one otherwise. `Cerrar_Contexto` returns without doing anything for the caller's context, and for its own it does the same Close and Dispose as now. Repeating that decision in every finally block would invite the one mistake that matters: disposing a context that somebody else is still using.

Lazy loading needs care. Both reads set `LazyLoadingEnabled` to false right after opening, while `Insertar` does not touch it. On a private context that is harmless, but on a borrowed one it would silently alter the caller's later navigation. The opening helper takes a flag for the read-only case and applies it only to a context it has created itself. The reads lose nothing by that, since `Database.SqlQuery` materialises plain objects that the context does not track.

The reads have to honour the borrowed context too. If only inserts did, a caller that adds conditions for line 40 inside its transaction and then asks for the conditions of line 40 would query from a second connection, and would either wait or miss its own rows. Bound to the same context, the read sees them.

For the set insert I do not want a second copy of the INSERT text and its parameters. Once an instance can be bound to a context, the set method can open one, start a transaction, build an instance on that context and call `Insertar` for each model. Each row keeps its generated id and its trace entry, and because the trace call receives that same context, the trace entries should be undone with the rows. That assumes `USR_Trazabilidad_Grabar` writes only through the context it is given, which is probably so but still has to be checked.

A single INSERT with several VALUES groups would be atomic without an explicit transaction, and I considered it. However, SQL Server does not promise that OUTPUT returns ids in the order of the values, so matching ids to models for the return value and the trace would be unsafe. It would also leave the trace entries outside the atomic part. One statement per row inside a transaction costs more round trips but keeps the pairing obvious.

If the borrowed context already has a transaction, starting another on it would throw. The set method looks at `Database.CurrentTransaction` first: when one exists it joins and leaves both commit and rollback to the caller, otherwise it starts its own, commits after the last row and disposes it in the finally block. Disposing without a commit rolls back. Both members belong to Entity Framework 6, which the project probably references already, though I have to confirm that before merging.

Some small decisions follow. A null or empty set returns an empty list without opening anything, because there is nothing to store and a caller can loop over the result safely. A null context given to the constructor raises a Control_Errores at once, since falling back to a private context would quietly lose the atomicity the caller asked for. Errors raised inside `Insertar` already arrive wrapped, so the set method rethrows them untouched and they keep their Insertar tag; only its own failures, such as a failed commit, carry the new method's name. The comments that say every context is disposed at the end also become wrong and need correcting.

Tests should pin both ownership modes. With no context supplied, a single insert and both reads behave as before. With one supplied, it must still be usable after each call, its lazy-loading setting must be unchanged, and a caller's rollback must remove the conditions. For the set insert I would check that three good rows give three results in input order, that a failing third row leaves none of the rows or their trace entries, that an existing transaction is neither committed nor disposed, and that an empty set returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts rows of the COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes
- * table through raw SQL on a Selsaro_Entities context. Each method opens its own context and
- * closes and disposes it in a finally block. One public read maps rows into
+ * table through raw SQL on a Selsaro_Entities context. By default each method opens its own
+ * context and closes and disposes it in a finally block. An instance built with a context of the
+ * caller works on that one instead and never closes it. Insertar_Listado writes several rows as
+ * one unit by calling Insertar for each of them. One public read maps rows into
  * INTERNO_TarifaPromocion_CompraVenta_Condicionantes_Modelo objects. The other builds its text
  * from Obtener_Consulta_Modelo, runs it through Ejecutar_Consulta_Modelo_Listado, which stores the
  * entity list in an instance field, and then returns that field. Insertar writes one row, reads
@@ -19,12 +21,39 @@
 namespace CalraVo._1_Datos
 {
     /// <summary>
-    /// Its only state is the list field declared at the end of the class.
-    /// Ejecutar_Consulta_Modelo_Listado overwrites that field and
+    /// Its state is the optional context of the caller, fixed on construction, and the list field,
+    /// both declared at the end of the class.
+    /// Ejecutar_Consulta_Modelo_Listado overwrites the list field and
     /// Obtener_ModeloListado_Por_IdsSolicitudOfertaLineaTarifaPromocion returns it.
     /// </summary>
     public class COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos
     {
+        #region Constructores
+
+        /// <summary>
+        /// Each method opens its own context and closes it when it finishes.
+        /// </summary>
+        public COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos()
+        {
+        }
+
+        /// <summary>
+        /// Every method works on the received context, and so inside its current transaction if it
+        /// has one. The context is never closed or disposed here; that is up to the caller.
+        /// </summary>
+        public COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos(Selsaro_Entities _db_Externo)
+        {
+            // Falling back to an own context would silently leave the caller's transaction.
+            if (_db_Externo == null)
+            {
+                throw new Control_Errores(String.Empty, new ArgumentNullException("_db_Externo"), "COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos/Constructor");
+            }
+
+            g_db_Externo = _db_Externo;
+        }
+
+        #endregion Constructores
+
         //Metodo para devolver listas de objetos de forma agil, sin tener que establecer todas propiedades. Por lo tanto el uso sera unicamente de consulta.
         //Los campos deben ser: Id_Auxiliar, idSolicitudOfertaLineaTarifaPromocion
         public List<INTERNO_TarifaPromocion_CompraVenta_Condicionantes_Modelo> Obtener_Listado_Por_idsidSolicitudOfertaLineaTarifaPromocion(List<long> _lst_IdSolicitudOfertaLineaTarifaPromocion)
@@ -39,10 +68,7 @@
 
             try
             {
-                db_Consulta = new Selsaro_Entities();
-
-                // NOTA-IMPORTANTE: No se puede poner en el using ya que ha de estar el objeto Selsaro_Entities para ejecutar el SQL Query de abajo y en caso de ponerlo dentro el objeto Selsaro_Entities se destruiria.
-                db_Consulta.Configuration.LazyLoadingEnabled = false;
+                db_Consulta = Abrir_Contexto(true);
 
                 //Añadimos parámetros para la consulta
                 if (_lst_IdSolicitudOfertaLineaTarifaPromocion != null && _lst_IdSolicitudOfertaLineaTarifaPromocion.Count > 0)
@@ -64,7 +90,7 @@
                     var parametrosArray = parametros.ToArray();
 
                     // ToList runs the query and materializes every row while the context is still
-                    // open, before the finally block closes and disposes it.
+                    // open, before the finally block releases it.
                     lst_Condicionantes = db_Consulta.Database.SqlQuery<INTERNO_TarifaPromocion_CompraVenta_Condicionantes_Modelo>(consultaSQL, parametrosArray).ToList();
                 }
 
@@ -85,8 +111,7 @@
             {
                 // This runs on every path, including the case where no query ran because the list
                 // was empty.
-                db_Consulta.Database.Connection.Close();
-                db_Consulta.Dispose();
+                Cerrar_Contexto(db_Consulta);
             }
 
             return lst_Condicionantes;
@@ -133,6 +158,45 @@
         #region Conexion, procesado y consultas
 
         /// <summary>
+        /// Returns the context of the caller if the instance was built with one, or a new context
+        /// otherwise. Whatever it returns must be released through Cerrar_Contexto.
+        /// </summary>
+        private Selsaro_Entities Abrir_Contexto(bool _bln_SoloConsulta)
+        {
+            // The caller's context is returned as it is, because changing its configuration would
+            // affect whatever the caller does with it afterwards.
+            if (g_db_Externo != null)
+            {
+                return g_db_Externo;
+            }
+
+            // NOTA-IMPORTANTE: No se puede poner en un using ya que el objeto Selsaro_Entities ha de seguir vivo para ejecutar el SQL Query del metodo que lo pide.
+            Selsaro_Entities db_Nuevo = new Selsaro_Entities();
+
+            if (_bln_SoloConsulta)
+            {
+                db_Nuevo.Configuration.LazyLoadingEnabled = false;
+            }
+
+            return db_Nuevo;
+        }
+
+        /// <summary>
+        /// Closes and disposes a context opened by Abrir_Contexto. The context of the caller is
+        /// left open.
+        /// </summary>
+        private void Cerrar_Contexto(Selsaro_Entities _db_Consulta)
+        {
+            if (g_db_Externo != null)
+            {
+                return;
+            }
+
+            _db_Consulta.Database.Connection.Close();
+            _db_Consulta.Dispose();
+        }
+
+        /// <summary>
         /// Runs any SELECT whose columns match the entity's property names and replaces the shared
         /// list field with the result. Callers must read the field after this call, and each call
         /// discards the previous list.
@@ -143,10 +207,7 @@
 
             try
             {
-                db_Consulta = new Selsaro_Entities();
-
-                // NOTA-IMPORTANTE: No se puede poner en el using ya que ha de estar el objeto Selsaro_Entities para ejecutar el SQL Query de abajo y en caso de ponerlo dentro el objeto Selsaro_Entities se destruiria.
-                db_Consulta.Configuration.LazyLoadingEnabled = false;
+                db_Consulta = Abrir_Contexto(true);
 
                 //Ejecutamos consulta
                 g_lst_COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes = db_Consulta.Database.SqlQuery<COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes>(_str_SQL, _arr_Parametros).ToList();
@@ -161,8 +222,7 @@
             }
             finally
             {
-                db_Consulta.Database.Connection.Close();
-                db_Consulta.Dispose();
+                Cerrar_Contexto(db_Consulta);
             }
         }
 
@@ -196,7 +256,7 @@
             {
                 // _mdl_Anterior is left as an empty model because an insert has no earlier state.
                 // It is handed to the trace call as the "before" image.
-                db_Consulta = new Selsaro_Entities();
+                db_Consulta = Abrir_Contexto(false);
 
                 //Actual
                 COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes _mdl_Actual = new COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes();
@@ -254,7 +314,7 @@
                 _mdl_ValorDevuelto.Id = _mdl_Actual.id = db_Consulta.Database.SqlQuery<Int64>(consultaSQL, parametersArray).Single();
 
                 // The trace receives the open context, so it must run before the finally block
-                // disposes that context.
+                // releases that context. It also shares the current transaction, if there is one.
                 Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes), _mdl_Anterior, _mdl_Actual, _mdl_ValorDevuelto.TipoAccion, db_Consulta);
             }
             catch (Control_Errores)
@@ -267,17 +327,83 @@
             }
             finally
             {
-                // Closes the connection and disposes the context whether the insert and the trace
-                // succeeded or threw.
-                db_Consulta.Database.Connection.Close();
-                db_Consulta.Dispose();
+                // Releases the context whether the insert and the trace succeeded or threw.
+                Cerrar_Contexto(db_Consulta);
             }
             // Reached only when the insert and the trace both completed, so the returned Id is
             // always the one the database generated.
             return _mdl_ValorDevuelto;
         }
 
+        /// <summary>
+        /// Inserts all the given condition rows, each with its trace entry, or none of them.
+        /// Returns one value per row in the order of the list, and an empty list if there is
+        /// nothing to insert. If the context of the caller already has a transaction the rows join
+        /// it, and then committing or rolling back is up to the caller.
+        /// </summary>
+        public List<INTERNO_ValorDevuelto_Modelo> Insertar_Listado(List<COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes> _lst_Condicionantes)
+        {
+            List<INTERNO_ValorDevuelto_Modelo> lst_ValoresDevueltos = new List<INTERNO_ValorDevuelto_Modelo>();
+
+            if (_lst_Condicionantes == null || _lst_Condicionantes.Count == 0)
+            {
+                return lst_ValoresDevueltos;
+            }
+
+            Selsaro_Entities db_Consulta = null;
+
+            // This stays null when the rows join a transaction of the caller.
+            System.Data.Entity.DbContextTransaction obj_Transaccion = null;
+
+            try
+            {
+                db_Consulta = Abrir_Contexto(false);
+
+                if (db_Consulta.Database.CurrentTransaction == null)
+                {
+                    obj_Transaccion = db_Consulta.Database.BeginTransaction();
+                }
+
+                // Bound to the open context, so each Insertar runs inside the transaction and
+                // leaves the context open for the next row.
+                COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos obj_Datos = new COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos(db_Consulta);
+
+                foreach (COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes mdl_Condicionante in _lst_Condicionantes)
+                {
+                    lst_ValoresDevueltos.Add(obj_Datos.Insertar(mdl_Condicionante));
+                }
+
+                if (obj_Transaccion != null)
+                {
+                    obj_Transaccion.Commit();
+                }
+            }
+            catch (Control_Errores)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new Control_Errores(String.Empty, e, "COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes_Datos/Insertar_Listado");
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (obj_Transaccion != null)
+                {
+                    obj_Transaccion.Dispose();
+                }
+
+                Cerrar_Contexto(db_Consulta);
+            }
+
+            return lst_ValoresDevueltos;
+        }
+
         #endregion Inserts Updates Deletes
+
+        //Contexto del llamador. Es null si cada metodo ha de abrir y cerrar el suyo
+        private readonly Selsaro_Entities g_db_Externo = null;
 
         //Referencia al listado
         private List<COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes> g_lst_COM_SolicitudesOfertaLineas_TarifasPromociones_Condicionantes = null;
